When the player changes transport, the label on the globe swaps its picture abruptly while in full view. When the transport name becomes null or empty while the label is shown, the label stays up with an empty image. A change of transport should look deliberate: the old picture fades out, the new one fades in, and the picture never changes while anyone can see it. With no transport picture to draw, the label should fade away with its last picture and go inactive. A player label that is only changing pictures must stay clickable throughout.

The transportName setter writes straight into the image. As soon as a different name arrives, _transportIcon.sprite becomes whatever assetData.IconForTransport returns, or null for a null or empty name. Nothing there asks whether the label is on screen, so the picture changes at whatever opacity the label has at that moment.

The second half of the problem is the visibility test. Both UpdateIsActive and Update check show && _transportIcon != null, but _transportIcon is the Image component, not the picture in it. Awake fetches that component once, so in practice the check holds for the life of the label and says nothing about whether there is anything to draw. An Image with a null sprite is still drawn by Unity, as a plain rectangle in its colour.

Take a label in full view, with show true, the dot facing the viewer, canvas alpha 1 and a "train" picture. Setting transportName to "plane" today puts the plane picture in the image inside the setter, at alpha 1, and the next Update sets the Show flag to true again. There is no transition at all, although the Animator already has one for hiding and showing.

Now take the same label and set transportName to an empty string. The present lines set the sprite to null, the component check still passes, and Show stays true. The label remains at alpha 1 as a blank rectangle that can be clicked. If show goes false at about the same time, it is slightly better, but the fade-out then plays on a blank image rather than on the last picture.

The fix follows from separating two things that are now one: the sprite the current transport calls for, and the sprite the image is holding. I keep the first in _transportSprite and let the image lag behind it. When the two differ, the picture is outdated, and the label has to hide before it may catch up. The transportName getter still returns the new name immediately, so a caller reading it back sees no delay.

The signal for "nobody can see it" is already in the class. UpdateIsActive keeps the object alive while _canvasGroup.alpha is above 0.0f so a hide animation can finish, so the hide animation is evidently expected to reach zero. I give that comparison a name, isVisible, and use it for both decisions. If the alpha never quite reached zero, the existing deactivation would be broken too, so I am not adding a new assumption about the animation.

I considered a coroutine or a timer with a fade length in code. Either would duplicate a duration that belongs to the Animator and would drift as soon as someone retimes the clip. A coroutine also dies when the GameObject is deactivated, which this class does to itself. Polling in Update suits the file better, since Update already runs every frame while the label is active and already drives the flags. A second Image for a true cross-fade would need a prefab change, which is more than this calls for.

With the new lines, the "plane" example runs like this. The setter stores the plane sprite, SwapSpriteWhenUnseen finds alpha 1 and a train picture in the image, and leaves it alone. Update computes wanted as true and shown as false, so Show goes false and the train fades. At alpha 0.4 the swap still waits. On the first Update that reads alpha 0, the image takes the plane sprite, shown becomes true in the same call, and the fade-in begins.

With the empty name, _transportSprite is null, so hasTransportSprite is false and wanted is false. Show goes false and the train picture fades as itself. Once alpha is 0 the image is cleared, active evaluates to false and the object switches off. Setting a name later goes through the setter while alpha is 0, so the sprite is taken at once and UpdateIsActive turns the object back on if show is still true. PlayerDot sets both show and transportName, and either order ends in the same state because both setters re-evaluate activity.

Quick successive changes need no queue, because only the latest target is remembered. Going from train to plane to bus during one fade shows only the bus afterwards. Going from train to plane and back to train before the fade ends makes the image match its target again, so the label simply comes back. Comparing sprites rather than names also means that two names sharing one icon cause no fade, and a name for which the lookup gives null is treated like no transport instead of a blank box.

If the dot is on the far side of the globe, or show is false and the fade is over, alpha is already 0 and the picture changes at once, unseen. An image that holds no sprite is also filled at once, since there is no old picture worth fading. It is possible for a setter to deactivate the object before Update has performed a waiting swap; that is harmless, because the target is kept and the swap happens on the next assignment or the next Update at alpha 0.

The button needs separate treatment. Today the internalIsShown setter disables it together with the Show flag, which is right for a label that is going away. During a picture change the label is still wanted, and a click on it still means the same thing, since OnClicked only asks to focus on the player. So the button now follows wanted rather than the Show flag, and the setter goes back to doing only what its name says. A label on the far side, without a transport or with show off still has its button disabled.

Highlight stays tied to shown, so it drops during the fade-out just as it does now whenever the label hides, and returns with the new picture. I leave the highlight property itself alone because PlayerDot reads it back. The comments on the active rule and the button, and the summary at the top, have to change with the behaviour. One thing still to check in the scene is that the hide and show clips are short enough for the two in a row to feel responsive.

A play-mode test should pin down a few points. After a name change at alpha 1, the image still holds the old sprite and the button is enabled. After alpha reaches 0 and one Update runs, it holds the new sprite and Show is true. After an empty name, Show is false, the old sprite stays until alpha is 0, and then the object is inactive. Returning to the first name mid-fade should never alter the image. Setting a name on an inactive label should update the image immediately.

@@ -2,7 +2,10 @@
  * UI label that follows the player dot across the screen and shows its transport sprite through
  * Animator Show and Highlight flags. PlayerDot sets show, highlight and transportName. Each Update
  * projects the dot's world position to the UI and shows the label only when the dot faces the
- * viewer's side of the globe. It also re-checks whether the GameObject should stay active.
+ * viewer's side of the globe and there is a transport sprite to draw. A new transport does not
+ * replace a sprite that is in view: the label fades out with the old sprite, takes the new one
+ * while it is invisible, and fades back in. Update also re-checks whether the GameObject should
+ * stay active.
  * Clicking the label asks the globe controls to focus on the player.
  */
 using System;
@@ -34,6 +37,10 @@
 		private bool _show;
 		private bool _highlight;
 		private string _transportName;
+		
+		// Sprite for _transportName, or null when there is nothing to draw. The image keeps its
+		// previous sprite until the label has faded out, so the two can differ for a while.
+		private Sprite _transportSprite;
 		
 		// Children
 		private Image _transportIcon;
@@ -65,15 +72,17 @@
 				{
 					_transportName = value;
 					
-					// A null or empty name clears the sprite instead of looking one up.
+					// A null or empty name leaves nothing to draw instead of looking a sprite up.
 					if (!String.IsNullOrEmpty(transportName))
 					{
-						_transportIcon.sprite = assetData.IconForTransport(transportName);
+						_transportSprite = assetData.IconForTransport(transportName);
 					}
 					else
 					{
-                        _transportIcon.sprite = null;
+                        _transportSprite = null;
 					}
+					
+					SwapSpriteWhenUnseen();
 					
 					UpdateIsActive();
 				}
@@ -88,10 +97,28 @@
 		
         private void UpdateIsActive()
         {
-            // && binds before ||. The object stays active while it is requested, or while the
-            // canvas alpha is above zero so a hide animation can finish fading.
-            bool active = show && _transportIcon != null || _canvasGroup.alpha > 0.0f;
+            // && binds before ||. The object stays active while it is requested and has a sprite
+            // to draw, or while the canvas alpha is above zero so a hide animation can finish
+            // fading.
+            bool active = show && hasTransportSprite || isVisible;
             gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Hands the sprite of the current transport to the image, but only while the change cannot
+        /// be seen. An image without a sprite has no picture to fade out, so it is filled at once.
+        /// </summary>
+        private void SwapSpriteWhenUnseen()
+        {
+            if (!isSpriteOutdated)
+            {
+                return;
+            }
+
+            if (!isVisible || _transportIcon.sprite == null)
+            {
+                _transportIcon.sprite = _transportSprite;
+            }
         }
 		
 		void Awake()
@@ -113,19 +140,23 @@
             Vector3 ui_position = globeView.WorldPositionToUIPosition(world_position);
             _rectTransform.position = ui_position;
             
+            // Takes a waiting sprite before the flags are set, so a label that has just faded out
+            // starts to fade back in within the same frame.
+            SwapSpriteWhenUnseen();
+
             // The dot's up vector is its earth normal, so labels for dots on the far side of the
-            // globe are hidden.
-            if (show && _transportIcon != null &&
-                    (globeView.IsNormalOnThisSideOfWorld(playerDot.transform.up)))
-            {
-                internalIsShown = true;
-                internalIsHighlighted = highlight;
-            }
-			else
-			{
-				internalIsHighlighted = false;
-				internalIsShown = false;
-			}
+            // globe are hidden. Labels without a sprite to draw are hidden too.
+            bool wanted = show && hasTransportSprite &&
+                    globeView.IsNormalOnThisSideOfWorld(playerDot.transform.up);
+
+            // A wanted label still hides while its image holds the sprite of the last transport.
+            bool shown = wanted && !isSpriteOutdated;
+            internalIsShown = shown;
+            internalIsHighlighted = shown && highlight;
+
+            // A hidden label cannot be clicked, but one that is only changing its sprite can: the
+            // click means the same before and after the change.
+            _button.enabled = wanted;
 
 			UpdateIsActive();
 		}
@@ -133,9 +164,31 @@
 		private bool internalIsShown
 		{
 			get { return _animator.GetBool(animatorShowParamHash); }
-			// Disables the button together with the animation flag so a hidden label cannot be
-			// clicked.
-			set { _animator.SetBool(animatorShowParamHash, value); _button.enabled = value; }
+			set { _animator.SetBool(animatorShowParamHash, value); }
+		}
+		
+		/// <summary>
+		/// Whether the current transport has a sprite to draw.
+		/// </summary>
+		private bool hasTransportSprite
+		{
+			get { return _transportSprite != null; }
+		}
+		
+		/// <summary>
+		/// Whether the image still holds a sprite other than the one for the current transport.
+		/// </summary>
+		private bool isSpriteOutdated
+		{
+			get { return _transportIcon.sprite != _transportSprite; }
+		}
+		
+		/// <summary>
+		/// Whether any of the label can be seen, which includes a fade that is still running.
+		/// </summary>
+		private bool isVisible
+		{
+			get { return _canvasGroup.alpha > 0.0f; }
 		}
 		
 		private bool internalIsHighlighted
